Trapmaker's rules are hard to read at a glance. Which card gets placed is decided by one nested null-coalescing expression, explained by a comment. When no override is set, that expression looks up the default trap twice. The rule for a usable space is a single long chain of null and death checks. The "owner's side" is written one way in the turn check and another way in the row lookup, and a doc comment is needed to reconcile the two. I want each of these rules stated once and plainly, with identical in-game behaviour, so that later changes to Trapmaker are safe to make.

Today `RespondsToTurnEnd` decides whose turn counts with `playerTurnEnd != Card.OpponentCard`. `Spaces` picks the row with `GetSlots(!Card.OpponentCard)`. Both say "the owner is the player", but one does it by inequality and the other by negation. The doc comment on `Spaces` exists only to explain that the negation gives the owner's own row. I plan to name that fact once as a private `OwnerIsPlayer` property and use it in both places. The turn check then reads `playerTurnEnd == OwnerIsPlayer`, which is logically identical to the inequality, and the row lookup reads `GetSlots(OwnerIsPlayer)`. The explanation about the owner's row moves onto the property, where it belongs.

The trap choice in `OnTurnEnd` is `Util.GetCard(Util.Prop(Card.Info, OverrideKey) ?? DefaultTrap) ?? Util.GetCard(DefaultTrap)`, with a two-line comment describing the fallback. The intent is simple: use the override if it names a card, otherwise use the default, otherwise null. The expression hides that. When the property is unset, the left side already looks up `DefaultTrap`. If that returns null, the right side looks it up a second time for nothing. I will move this into a small private `TrapInfo` method. It reads the property into a local, tries it only if it is non-null, and otherwise falls back to `GetCard(DefaultTrap)` exactly once. The comment becomes the method's summary, and `OnTurnEnd` shrinks to `CardInfo trap = TrapInfo();`. The existing `spaces.Count == 0 || trap == null` guard stays as it is.

I considered folding the trap lookup into `RespondsToTurnEnd`, so that the ability does not respond when no trap exists. That would change when the ability fires and how it orders against other turn-end triggers, and this task is a pure cleanup. So responding still depends only on turn, board state and spaces, as it does now. I also leave the double call to `Spaces` alone. The header explicitly says it is checked both when deciding and when acting.

For the space predicate, `slot.opposingSlot != null && slot.opposingSlot.Card != null && !slot.opposingSlot.Card.Dead` really asks whether a slot holds a living card. I will extract that as a static `HoldsLivingCard(CardSlot)`, so the filter reads `slot.Card == null && HoldsLivingCard(slot.opposingSlot)`. Short-circuiting is unchanged: a null opposing slot still stops before any member access. The helper takes a slot rather than a card, which keeps the null check on the slot itself.

Two examples. First, a card with no `TrapmakerTrapOverride`, where `Util.GetCard("Trap")` finds a card. Today the left side resolves `"Trap"` and the right side is never evaluated. In the new method, `name` is null, `trap` is null, and the return is `GetCard("Trap")`: the same card from a single lookup. Second, the property is set to a name that finds no card, and `"Trap"` is also missing. Today that gives `GetCard(name)` null, then `GetCard("Trap")` null, so trap is null and nothing is placed. The new method does the same two lookups and returns null, and `OnTurnEnd` yields out before the negation animation, as before.

The edge cases are worth pinning down. An empty-string override is not null, so it is still passed to `GetCard` before the fallback, just as today. This assumes `Util.Prop` returns a string, which the original `?? DefaultTrap` strongly implies. Results match the old expression only if `GetCard` has no side effects that depend on being called twice. That is probably true for a lookup helper, but I should check it. The description text in `Init` and the constants are untouched.

Tests should cover three cases: an unset override with the default present, a valid override, and an invalid override with and without the default. For spaces, they should check an opponent-side Trapmaker, a player-side one, and a facing slot that holds a dead card. In each case, responding and placement should come out the same before and after.

@@ -32,16 +32,19 @@
             .AddMetaCategories(AbilityMetaCategory.Part1Rulebook).ability;
     }
 
+    /// <summary>
+    /// True when this card belongs to the player. GetSlots with this value returns the owner's
+    /// own row, and the owner's turn ends when playerTurnEnd equals it.
+    /// </summary>
+    private bool OwnerIsPlayer => !Card.OpponentCard;
+
     public override bool RespondsToTurnEnd(bool playerTurnEnd) =>
-        playerTurnEnd != Card.OpponentCard && Card.OnBoard && !Card.Dead && Spaces().Count > 0;
+        playerTurnEnd == OwnerIsPlayer && Card.OnBoard && !Card.Dead && Spaces().Count > 0;
 
     public override IEnumerator OnTurnEnd(bool playerTurnEnd)
     {
         List<CardSlot> spaces = Spaces();
-        // If the override name finds no card, the default is tried; if that fails too, trap is
-        // null and nothing is placed.
-        CardInfo trap = Util.GetCard(Util.Prop(Card.Info, OverrideKey) ?? DefaultTrap)
-                        ?? Util.GetCard(DefaultTrap);
+        CardInfo trap = TrapInfo();
         if (spaces.Count == 0 || trap == null)
         {
             yield break;
@@ -54,10 +57,23 @@
     }
 
     /// <summary>
-    /// GetSlots with the negation of OpponentCard returns the owner's own row, so a player card
-    /// looks at player slots.
+    /// The card named by the override property, falling back to the default when the property is
+    /// unset or names no card. Null when the default cannot be found either, in which case nothing
+    /// is placed.
     /// </summary>
-    private List<CardSlot> Spaces() => BoardManager.Instance.GetSlots(!Card.OpponentCard)
-        .Where(slot => slot.Card == null && slot.opposingSlot != null && slot.opposingSlot.Card != null && !slot.opposingSlot.Card.Dead)
+    private CardInfo TrapInfo()
+    {
+        string name = Util.Prop(Card.Info, OverrideKey);
+        CardInfo trap = name == null ? null : Util.GetCard(name);
+        return trap ?? Util.GetCard(DefaultTrap);
+    }
+
+    /// <summary>
+    /// Empty slots in the owner's own row whose facing slot holds a living card.
+    /// </summary>
+    private List<CardSlot> Spaces() => BoardManager.Instance.GetSlots(OwnerIsPlayer)
+        .Where(slot => slot.Card == null && HoldsLivingCard(slot.opposingSlot))
         .ToList();
+
+    private static bool HoldsLivingCard(CardSlot slot) => slot != null && slot.Card != null && !slot.Card.Dead;
 }
